When the gateway returns no local playlists, or none of the playlists yields any tracks, the Sonos local-music screen hides the loading indicator and then shows an empty dark list. The user cannot tell an empty library from a failed or unfinished load. The screen should instead show a short message saying there is no local music.

Every way out of the worker task ends in the finally block. That includes the early return when `getsonosLocalList` gives null, playlists that the inner catch skips, and a failure caught by the outer catch. The finally block hides `MainPage.Loading` and calls `localSongView`. That method loops over `sonosMusic.SonosLocalList` and adds one row per track to `localview`. If the list is empty, the loop never runs, so the scroll view keeps only its 0xFF2F2F2F background. The title bar and back button are still there, but nothing tells the user that the load finished and found nothing.

The natural place for the message is the start of `localSongView`, before the loop. This is the single point every path goes through, and the list is complete by then. Putting it in `Show` would mean handling the null return, the skipped playlists and the outer catch separately, and the parsed-but-empty case would still be missed. When the count is zero, I add one plain `Button` to `localview` with the text "No local music" in `SkinStyle.Current.MusicArtistTextColor`, the colour the rows already use for secondary text, and then return. The file already uses literal display text such as "unkown" for the artist line, so a literal here matches that style. I use no internationalisation id, because I can't be sure one exists.

Returning early has a useful side effect. The per-row highlight thread is created inside the loop, so on an empty list no thread starts. That matters because the highlight code casts every child of `localview` to `RowLayout`. If a thread were running, the cast on the notice button would throw on each tick, and the catch would swallow it each time. The tap handler is created inside the loop too, so the notice is not tappable and cannot open a `SonosPlay` screen with no track id. The comment on the null return in `Show` says that an empty view is built. I correct it to say that the notice is shown.

Here are two examples. If `getsonosLocalList` returns null, the task returns and finally calls `localSongView` with `SonosLocalList.Count` of 0. Today the result is a blank list. With the new check, `localview` gets exactly one child, the notice, and no thread is started. If it returns two playlists with three tracks in total, the count is 3. The check does not fire, and the three rows, their handlers and their three highlight threads are built exactly as before. A playlist that throws during parsing only reduces the count, so the notice appears only if nothing at all was collected.

A test should check both cases. With an empty `SonosLocalList`, `localview.ChildrenCount` should be 1 and that child should be a `Button` with the notice text. With a non-empty list, the child count should equal the track count, and every child should be a `RowLayout`. The existing caller still just builds a `SonosLocal` and calls `Show(sonosMusic)`, so nothing changes for it.

@@ -85,8 +85,8 @@
                     var String = SuperGateWay.Control.getsonosLocalList();
                     if (String == null)
                     {
-                        // An early return still reaches finally, so the indicator hides and an
-                        // empty view is built.
+                        // An early return still reaches finally, so the indicator hides and the
+                        // view shows the notice that there is no local music.
                         return;
                     }
                     if (String != null)
@@ -144,6 +144,20 @@
         void localSongView(VerticalScrolViewLayout localview, SonosMusic sonosMusic)
         {
 
+            if (sonosMusic.SonosLocalList.Count == 0)
+            {
+                // Nothing was collected from the gateway, so say so instead of leaving the list
+                // blank. Returning here also means no per-row thread or tap handler is started.
+                Button btnEmpty = new Button()
+                {
+                    Height = Application.GetRealHeight(100),
+                    Text = "No local music",
+                    TextColor = SkinStyle.Current.MusicArtistTextColor,
+                };
+                localview.AddChidren(btnEmpty);
+                return;
+            }
+
             for (int i = 0; i < sonosMusic.SonosLocalList.Count; i++)
             {
                 local music = sonosMusic.SonosLocalList[i];
